Every test that asks for a temporary folder leaves it behind for good. Each run adds another set of frames, images and reports to the system temp directory, and nothing ever removes them, so developer machines and long-lived build agents slowly fill up. Folders left by earlier runs should disappear by themselves once they are over a day old. Recent ones must stay for looking into a failure, and a folder that cannot be removed must not fail any test.

NewFolder builds a path from the system temp directory, the fixed folder name vellefen-tests, the caller's name and eight characters of a fresh GUID, creates it and returns it. The GUID part means two calls practically never share a folder, which is what the tests need. It also means no later run reuses or overwrites an earlier one's output. Nothing in NewFolder arranges for removal, so the content of vellefen-tests only grows. The callers put PNG frames, tube images, chart images and report output there, so each run costs real space.

The obvious alternative is to delete each folder when its test or the process ends. I decide against it for two reasons. The output of a failed test is often the best evidence of what went wrong, and deleting it at the end throws that away. A process-exit hook is also unreliable in a test host, which can be stopped before the hook finishes. Making NewFolder return something disposable would change every caller, and they rightly treat the result as a plain string. So I clear up at the start instead: the first request for a folder in a process sweeps out what is older than a day, and everything younger stays.

Take a folder start-cells-1a2b3c4d last written three days ago and another, charts-5e6f7a8b, written an hour ago. Today a call to NewFolder("xml") leaves both in place and adds a third. With the sweep, the first such call removes start-cells-1a2b3c4d, keeps charts-5e6f7a8b and then creates the xml folder. The path it returns has exactly the same form as before, because only the joining of the first two parts moves elsewhere. A second call in the same process does not sweep again.

I hold the root in a Lazy<string> rather than in a plain static field. RepoRoot is set by a static initialiser of the same class, and tests that only want the repository path should not fail because the temp directory cannot be listed. With the lazy value, such a failure surfaces in NewFolder, where the temp directory is really needed. The age limit also protects a second test run going on at the same time, since its folders are minutes old, not a day.

Deletion can fail when a file is still open in a viewer, is read-only, or belongs to another user. Two processes may also sweep at once and find a folder already gone, which raises a DirectoryNotFoundException, itself an IOException. I catch IOException and UnauthorizedAccessException for each folder, so one stubborn folder neither fails a test nor stops the others from being removed. A partly emptied folder may get a new write time and so wait another day, which is acceptable. On a clean machine the root does not exist yet, so the sweep has to return early there.

The sweep takes its root and age as arguments so that a test can aim it at a folder of its own. Such a test should back-date one subfolder with Directory.SetLastWriteTimeUtc, leave another fresh, and check that only the old one goes, files included. It should also check that a missing root is accepted quietly.

@@ -11,12 +11,19 @@
 {
     public static string RepoRoot { get; } = FindRepoRoot();
 
+    /// <summary>How long the folders of a run are kept, so that a failed test can still be looked into.</summary>
+    private static readonly TimeSpan KeepFolders = TimeSpan.FromDays(1);
+
+    // Lazy: tests that only need the repository's files do not touch the temp directory.
+    private static readonly Lazy<string> TempRoot = new(PrepareTempRoot);
+
     public static string TubeModel => Path.Combine(RepoRoot, "stubs", "models", "painting-model-tube.onnx");
     public static string CellModel => Path.Combine(RepoRoot, "stubs", "models", "cells-prirovo-lab.onnx");
 
+    /// <summary>A new, empty folder for one test. It outlives the run; a run more than a day later removes it.</summary>
     public static string NewFolder(string name)
     {
-        var path = Path.Combine(Path.GetTempPath(), "vellefen-tests", name + "-" + Guid.NewGuid().ToString("N")[..8]);
+        var path = Path.Combine(TempRoot.Value, name + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(path);
         return path;
     }
@@ -46,6 +53,34 @@
         }
     }
 
+    /// <summary>Deletes the folders directly under <paramref name="root"/> that were last written longer than <paramref name="keep"/> ago.</summary>
+    public static void DeleteOldFolders(string root, TimeSpan keep)
+    {
+        if (!Directory.Exists(root))
+            return;
+        var cutoff = DateTime.UtcNow - keep;
+        foreach (var folder in new DirectoryInfo(root).GetDirectories())
+        {
+            if (folder.LastWriteTimeUtc >= cutoff)
+                continue;
+            try
+            {
+                folder.Delete(recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still open somewhere, or already gone: a later run tries again.
+            }
+        }
+    }
+
+    private static string PrepareTempRoot()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "vellefen-tests");
+        DeleteOldFolders(root, KeepFolders);
+        return root;
+    }
+
     private static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
